The statements behind person creation can read the school's place and insert the new Person row, but none of them can tell whether somebody with the same document is already registered. The same person can therefore be entered twice without the procedure having any way to find out.

We want a lookup by document type and number that returns the matching people, lowest number first, with their number, name, code, employee and student marks and active state. A missing type or number must match nobody. The two existing statements must keep their positions, parameters and results.

The class hands its caller two statements today. Index 0 reads CONSIS and index 1 inserts one Person row. The insert writes both PerTipDoc and PerNumDoc, so the document is stored with every person, yet nothing here ever reads Person. Whoever runs the insert has no question to ask beforehand, and a second registration of the same document goes straight to the database.

Whether the database then refuses it depends on the indexes of Person, which still have to be checked. Even if a unique index does exist, an error from the insert is a poor way to learn of the clash, because it doesn't say which person already holds the document. A read that returns the existing row is more useful in both cases, so that is what I add.

The shape follows from how the class is built. One index ties together the array in getCursors, the entries of def and the cases of the two switches. A new statement therefore means a third entry in each of the first two, a case that copies the columns out, and a case that binds the parameters. I put it at index 2, after the insert, since placing it earlier would shift the insert away from index 1 and break the present caller.

I consider making the insert itself conditional, with a NOT EXISTS test on the document. That would be shorter, but it changes what the existing statement does: an insert that succeeds today could quietly write nothing, and the caller would have no sign of it. It also takes away the choice of registering the person anyway, which is a decision for the procedure and not for its statements.

A switch on the constructor is no better. The program creates this class with no arguments and passes it to a DataStoreProvider, and def is static and built once. An option that altered the statements would be settled by whichever instance came first and would then apply to all the others. A separate statement that is always present avoids that trap and leaves the parameterless construction as it is.

The query filters on both PerTipDoc and PerNumDoc. The number alone isn't enough, because two kinds of document can share the same digits and those would be reported as clashes. It returns every match and not just the first, ordered by PerConPer, so duplicates that already exist come back in a stable order and a caller that only wants one can take the first row.

For the columns I choose PerNomCom, PerCodPer, PerTipEmp, PerTipAlu, PerActEst and PerConPer. That is enough to recognise the person and to carry on with the existing record. PerConPer goes last on purpose: the CONSIS read ends with its own unflagged column, SisCodSis, in buf[8], and following that pattern keeps the rule that column c lands in buf[2c-2] with its flag in buf[2c-1]. Here the five nullable columns fill buf[0] to buf[9] and PerConPer takes buf[10], which makes 11 buffers.

On the parameter side the insert puts each null flag before its value, and I keep that order. The difference is that the insert starts with PerConPer, which has no flag, while both parameters of the lookup can be null. So parameter k takes its flag from parms[2k-2] and its value from parms[2k-1], and four entries are enough. The summary above setParameters currently describes only the insert's arithmetic, so it has to say which cursor each formula belongs to.

Take document type 1 and number 1020304050. Under the present lines there is nothing to run: getCursors returns two cursors, so index 2 lies outside the array. With the new statement, parms is false, 1, false and the number as a string, and both values are bound. If a row exists with PerConPer 57 and a null PerCodPer, buf[10] receives 57 and buf[3] receives true, and the caller knows whom it would be duplicating.

Now take the same type with no number, so parms[2] is true. The second parameter is sent as a typed Char null. An equality test against NULL is never true in SQL Server under its standard ANSI settings, so the lookup returns no rows. That is the right answer, since two people without a document aren't the same person. I don't add an IS NULL branch, because it would make everyone lacking a number match everyone else.

A blank string is another matter. It isn't null, so it is compared like any value and matches rows of that type whose number is stored blank. I leave that to the caller, who should raise the flag when no number was entered, and I say so in a comment beside the bindings. Turning blanks into nulls inside this class would make it treat a string differently from how the insert passes one on.

The lookup uses the same WITH (NOLOCK) hint and the same cursor arguments as the CONSIS read, so it takes no shared locks on Person. It may then see a row that another session has not yet committed, which is acceptable for a warning. It is no guarantee either: two sessions can both find nothing and then both insert. Only a constraint in the table can rule that out, and that lies outside this change.

Nothing runs the new statement by itself. The creating procedure has to supply output buffers for the third cursor and decide what to do with a match. It remains to be checked that the provider accepts a helper with one more cursor than the caller has buffers for; since buffers are probably only touched when a cursor is executed, I expect the present caller to carry on unaffected. The insert's text and bindings stay as they are, and so do the CONSIS columns.

A test should pin down that getCursors returns three cursors with the insert still at index 1. With a fake getter it should check that cursor 2 fills all 11 buffers, with PerConPer in buf[10], and that cursor 0 still ends at buf[8]. With a fake setter it should check both branches of each lookup parameter, including the Int and Char null types. Against a database, the cases worth having are one match, two matches in PerConPer order, the same number under another type, and a null number giving no rows.

@@ -1,10 +1,11 @@
 /*
- * Supplies the two SQL statements of pro016 and moves values between them and the caller's flat
+ * Supplies the three SQL statements of pro016 and moves values between them and the caller's flat
  * arrays. getCursors builds the statement table once into the static def and returns it. Cursor 0
- * reads every CONSIS row, and cursor 1 inserts one Person row. getResults and setParameters switch
- * on that same index, so getCursors, def and both switches must keep the same order. getResults
- * copies the read's columns into output buffers, and setParameters binds the insert's 31
- * parameters from an array that holds each value after its null flag.
+ * reads every CONSIS row, cursor 1 inserts one Person row, and cursor 2 reads the Person rows that
+ * already carry a given document. getResults and setParameters switch on that same index, so
+ * getCursors, def and both switches must keep the same order. getResults copies the columns of
+ * both reads into output buffers. setParameters binds the insert's 31 parameters, or the document
+ * read's 2, from an array that holds each value after its null flag.
  */
 using System;
 using System.Data;
@@ -13,17 +14,19 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Statements of PersonCreateProcedure (pro016), written here because no file of the project holds
-	/// them: the read of the school's place (country, department, town, quarter) in CONSIS, and the
-	/// insert of the new Person row. Each nullable column comes with its null flag before it, as
-	/// pro016 passes them; the person's number carries none.
+	/// them: the read of the school's place (country, department, town, quarter) in CONSIS, the
+	/// insert of the new Person row, and the read of the people already registered with a document,
+	/// which lets a caller look for a duplicate before it inserts. Each nullable parameter comes
+	/// with its null flag before it, as pro016 passes them; the person's number carries none.
 	/// </summary>
 	public class pro016__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
 		/// cursorDefinitions must run first because def stays null until then, and indexing a null
-		/// def would throw a NullReferenceException. Each call returns a new Cursor array, but both
-		/// cursors wrap the same shared CursorDef objects: the read as a ForEachCursor at index 0
-		/// and the insert as an UpdateCursor at index 1.
+		/// def would throw a NullReferenceException. Each call returns a new Cursor array, but all
+		/// cursors wrap the same shared CursorDef objects: the CONSIS read as a ForEachCursor at
+		/// index 0, the insert as an UpdateCursor at index 1 and the document read as a
+		/// ForEachCursor at index 2.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -31,6 +34,7 @@
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
 			,new UpdateCursor(def[1])
+			,new ForEachCursor(def[2])
 		 };
 		}
 
@@ -86,12 +90,23 @@
 				new Object[] {"@PerTelCel",SqlDbType.Char,15,0} ,
 				new Object[] {"@PerClave",SqlDbType.NVarChar,40,0}
 				} ;
+				Object[] prmP006C4 ;
+				// The document that P006C4 looks for, in the order of positions 1 and 2 in
+				// setParameters. Types and widths are those of the same names in prmP006C3, so
+				// a document is compared just as the insert stores it.
+				prmP006C4 = new Object[] {
+				new Object[] {"@PerTipDoc",SqlDbType.Int,6,0} ,
+				new Object[] {"@PerNumDoc",SqlDbType.Char,15,0}
+				} ;
+				// P006C4 returns every Person row with that document, lowest PerConPer first. A
+				// NULL type or number equals nothing, so it returns no row.
 				// P006C2 has no filter, so it returns every CONSIS row ordered by SisCodSis.
 				// P006C3 names all 31 columns, so only the match between its column list, its
 				// VALUES list and prmP006C3 matters, not the table's own column order.
 				def= new CursorDef[] {
 					 new CursorDef("P006C2", "SELECT [SisPaiCod], [SisDepCod], [SisMunCod], [SisBarCod], [SisCodSis] FROM [CONSIS] WITH (NOLOCK) ORDER BY [SisCodSis] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006C2,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("P006C3", "INSERT INTO [Person]([PerConPer], [PerNumDoc], [PerNomCom], [PerFchNac], [PerTipSex], [PerDirecc], [PerTelefo], [PerCodPer], [PerPriApe], [PerSegApe], [PerNombre], [PerTipDoc], [PerLugExp], [PerTipEmp], [PerTipAlu], [PerPaiNac], [PerDepNac], [PerMunNac], [PerDepMun], [PerPagWeb], [PerIdiMat], [PerEstCiv], [PerSegNom], [PerTiDoce], [PerBarCod], [EstCodEst], [PerLugNom], [PerOtrIdi], [PerActEst], [PerTelCel], [PerClave]) VALUES(@PerConPer, @PerNumDoc, @PerNomCom, @PerFchNac, @PerTipSex, @PerDirecc, @PerTelefo, @PerCodPer, @PerPriApe, @PerSegApe, @PerNombre, @PerTipDoc, @PerLugExp, @PerTipEmp, @PerTipAlu, @PerPaiNac, @PerDepNac, @PerMunNac, @PerDepMun, @PerPagWeb, @PerIdiMat, @PerEstCiv, @PerSegNom, @PerTiDoce, @PerBarCod, @EstCodEst, @PerLugNom, @PerOtrIdi, @PerActEst, @PerTelCel, @PerClave)", GxErrorMask.GX_NOMASK,prmP006C3)
+					,new CursorDef("P006C4", "SELECT [PerNomCom], [PerCodPer], [PerTipEmp], [PerTipAlu], [PerActEst], [PerConPer] FROM [Person] WITH (NOLOCK) WHERE [PerTipDoc] = @PerTipDoc AND [PerNumDoc] = @PerNumDoc ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006C4,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -100,7 +115,7 @@
 										IFieldGetter rslt ,
 										Object[] buf )
 		{
-			// Only cursor 0 returns rows; cursor 1, the insert, matches no case and buf is left
+			// Cursors 0 and 2 return rows; cursor 1, the insert, matches no case and buf is left
 			// untouched.
 			switch ( cursor )
 			{
@@ -121,14 +136,34 @@
 					((bool[]) buf[7])[0] = rslt.wasNull(4);
 					((short[]) buf[8])[0] = rslt.getShort(5);
 					return;
+					// The same layout as case 0: columns 1 to 5 each take two slots, value first
+					// and then null flag, so column c goes to buf[2c-2] and its flag to
+					// buf[2c-1]. Column 6, PerConPer, takes buf[10] and has no flag, so buf
+					// needs 11 entries. The lengths passed to getString (40 and 20) equal the
+					// widths of PerNomCom and PerCodPer in the insert.
+					case 2 :
+					((string[]) buf[0])[0] = rslt.getString(1, 40);
+					((bool[]) buf[1])[0] = rslt.wasNull(1);
+					((string[]) buf[2])[0] = rslt.getString(2, 20);
+					((bool[]) buf[3])[0] = rslt.wasNull(2);
+					((short[]) buf[4])[0] = rslt.getShort(3);
+					((bool[]) buf[5])[0] = rslt.wasNull(3);
+					((short[]) buf[6])[0] = rslt.getShort(4);
+					((bool[]) buf[7])[0] = rslt.wasNull(4);
+					((short[]) buf[8])[0] = rslt.getShort(5);
+					((bool[]) buf[9])[0] = rslt.wasNull(5);
+					((int[]) buf[10])[0] = rslt.getInt(6);
+					return;
 			}
 		}
 
 		/// <summary>
-		/// Binds by 1-based position. parms[0] is PerConPer and is bound with no null check. Every
-		/// later parameter k, from 2 to 31, reads its flag from parms[2k-3] and its value from
-		/// parms[2k-2], so parms needs 61 entries. For example, parameter 13, PerLugExp, uses flag
-		/// parms[23] and value parms[24]. This is the reverse of getResults, which puts the value
+		/// Binds by 1-based position. For cursor 1, parms[0] is PerConPer and is bound with no null
+		/// check. Every later parameter k, from 2 to 31, reads its flag from parms[2k-3] and its
+		/// value from parms[2k-2], so parms needs 61 entries. For example, parameter 13, PerLugExp,
+		/// uses flag parms[23] and value parms[24]. For cursor 2 both parameters can be null, so
+		/// parameter k reads its flag from parms[2k-2] and its value from parms[2k-1], and parms
+		/// needs 4 entries. Flag before value is the reverse of getResults, which puts the value
 		/// first.
 		/// </summary>
 		public void setParameters( int cursor ,
@@ -390,6 +425,28 @@
 							stmt.SetParameter(31, (string)parms[60]);
 						}
 						return;
+					case 2 :
+						// A true flag sends a typed NULL, which matches no row: a person without
+						// a document is never taken for a duplicate. A blank number is not NULL
+						// and matches the rows stored with a blank one, so the caller must set
+						// the flag when no number was given.
+						if ( (bool)parms[0] )
+						{
+							stmt.setNull( 1 , SqlDbType.Int );
+						}
+						else
+						{
+							stmt.SetParameter(1, (int)parms[1]);
+						}
+						if ( (bool)parms[2] )
+						{
+							stmt.setNull( 2 , SqlDbType.Char );
+						}
+						else
+						{
+							stmt.SetParameter(2, (string)parms[3]);
+						}
+						return;
 			}
 		}
 
